When a spell leaves a HUD slot, the slot's button keeps the old spell's icon and keybind text, and the ultimate keybind label keeps its text. Empty slots should appear empty, so the HUD never shows a spell the player no longer has.

Each frame, while a spell manager is linked, `Update` calls `GetSpellInSlot` for every slot that exists. It only writes to the UI when that call returns a spell. The comment on the `if (spell != null)` check states the consequence: an empty slot leaves the button's previous icon and text unchanged. A slot that held a spell and is later emptied, for example after the spell is unequipped, goes on showing that spell. The button also still looks usable. Clicking it calls `CastSpell` with that index, which the manager probably ignores for an empty slot.

The fix belongs on that same branch. I will add an `else` to `if (spell != null)` that resets what the populated path sets. On the slot's button, `style.backgroundImage` is set to `StyleKeyword.Null`, which removes the inline background so the stylesheet's value applies again, and `text` is set to an empty string. The slot's `Spell{i + 1}_KeybindUlti` label is also emptied, found with the same scoped `slot.Q<Label>` query the populated path uses. Clearing on every frame the slot is empty costs little and needs no record of which slots were filled last frame, which matches the way the rest of `Update` recomputes everything.

I considered putting the clearing behind an inspector toggle. I am not doing that, because stale spells on screen are a defect rather than a preference. The `else` reuses the names `btn` and `ultiLabelElement`. This compiles because the populated branch declares those names in sibling scopes, not enclosing ones. Some cases do not change. If there is no manager, no `GetSpellInSlot` method, or a spell with no `Definition`, nothing is written, as before. A missing button or a missing ultimate label is skipped by the null checks. The comment on the null check must change, since it would otherwise describe the old behaviour.

Example: slot index 2 holds a spell whose icon is a sprite and whose keybind label is "Q". Element Spell3 shows that icon and "Q". If `GetSpellInSlot(2)` then returns null, today Spell3 keeps the icon and "Q" indefinitely. With the change, Spell3's button gets no inline background and empty text, and Spell3_KeybindUlti becomes empty on the same frame. A test should fill a slot, empty it, run one update, and assert that the button text is empty and `style.backgroundImage` is back to its keyword null state.

@@ -142,8 +142,8 @@
                         // The zero-based slot index is passed as the only argument, so element
                         // Spell3 asks for slot 2.
                         var spell = getSpellMethod.Invoke(_spellManager, new object[] { i });
-                        // An empty slot returns null, which leaves the button's previous icon and
-                        // text unchanged.
+                        // An empty slot returns null; the else branch below then clears the
+                        // button's icon and text and the ultimate label.
                         if (spell != null)
                         {
                             // Get spell definition via reflection
@@ -233,6 +233,22 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Reset what the branch above sets, so a spell removed from this slot
+                            // does not stay on screen.
+                            var btn = _spellButtons[i];
+                            if (btn != null)
+                            {
+                                btn.style.backgroundImage = StyleKeyword.Null;
+                                btn.text = string.Empty;
+                            }
+                            var ultiLabelElement = slot.Q<Label>($"Spell{i + 1}_KeybindUlti");
+                            if (ultiLabelElement != null)
+                            {
+                                ultiLabelElement.text = string.Empty;
+                            }
+                        }
                     }
                 }
             }
